Once a soldier starts chasing, it never stops until the enemy dies, it dies itself, or it catches up. An enemy that keeps running, or that has been pushed far away, drags the chaser across the whole map for as long as it lives. Designers want a way to let a soldier abandon a chase and go back to idle, either once the enemy is too far away or once the chase has lasted too long. Both limits should be set per soldier, and both should be off by default so that current behaviour stays the same.

The chase state is simple. Chase() starts a repeating Thinking tick at reactionSpeed, resets the NavMeshAgent path, sets stoppingDistance to soldier.attDistance and aims the agent at soldier.Enemy. Thinking then checks in a fixed order. It goes to DEAD if this soldier is not alive, to IDLE if the enemy is dead, and to ATTACK if the enemy is attackable. If none of these apply, it calls SetDestination with the enemy's current position. No branch ever ends a chase against a live enemy that stays out of reach, so a pursuit can last forever and cover any distance.

The missing piece is a give-up rule, and there are two natural triggers: distance and time. Distance covers an enemy that has been knocked far away or has run off. Time covers a chase that never closes the gap, for example when both sides move at the same speed or the path keeps changing. I want both, as public floats on the component so they show up in the inspector: giveUpDistance and giveUpTime. A value of 0 or less turns that check off. Both default to 0, so every soldier that exists today, including the ones built in the battle test scene through AddComponent, keeps chasing exactly as it does now.

For the timer I need to know when the chase began. Chase() is the entry point the controller calls when it switches into this state, so I record chaseStartTime = Time.time at the very top of it, before the Player/non-Player split. That way both branches get it and each new chase starts its own clock. I considered counting Thinking ticks instead, but that would tie the limit to reactionSpeed, and a designer thinks in seconds, not ticks.

The checks go in Thinking, after the DEAD, IDLE and ATTACK hand-offs and just before the agent is re-aimed. The order matters. Death should still win, and a dead enemy should still produce the usual IDLE. If the enemy is attackable, attacking should win over giving up, which matters if someone sets a give-up distance smaller than attDistance. Placing the checks after IsEnemyDead also means soldier.Enemy has already been checked, so reading entity.transform.position is as safe as the SetDestination call that already follows. The existing "BattleEntity entity=soldier.Enemy;" line already sits above the checks, so they can reuse it. Giving up goes through StopThinkingAndChangeAI with IDLE, so the tick and the music invoke are cancelled and nav.Stop() runs, just as on the other exits. No new hand-off path is needed.

For distance I use Vector3.Distance between this transform and the enemy's transform. That is a straight-line distance that includes height, not the path length. Path length would need agent.remainingDistance, and that value is unreliable while a path is still pending. Straight-line distance is also what a designer would expect from a "leash" value.

Two examples. Say giveUpDistance is 20, the soldier stands at (0,0,0) and a live, unreachable enemy is at (25,0,0). Today Thinking just re-aims the agent at (25,0,0). With the change, the distance is 25, which is greater than 20, so the soldier stops and goes to IDLE. Now say giveUpTime is 8 and Chase() ran at Time.time 10. A tick at 17.9 sees 7.9 and keeps chasing. A tick at 18.5 sees 8.5, which is greater than 8, so it goes to IDLE. Because the limits are only checked on ticks, giving up can happen up to one reactionSpeed interval late, and I think that is acceptable.

One edge case needs care. The IDLE state probably looks for an enemy again and may start a new chase right away. If giveUpDistance is smaller than the range at which idle acquires targets, the soldier could flip between IDLE and CHASE on every tick. That is a tuning issue to check against the idle state, not something to hard-code here. The hero goes through the same checks. Its Run forcing at the top of Thinking still happens first, as it does now. The file header comment describes every hand-off, so it has to mention the new IDLE case.

A test should pin down four things. With both limits at 0, a distant live enemy is still chased. With giveUpDistance set, a soldier beyond it switches to IDLE. With giveUpTime set, the switch happens only after that many seconds. An attackable enemy still produces ATTACK even when the give-up limits are already exceeded.

@@ -2,6 +2,8 @@
  * Runs the chase state. Chase points the NavMeshAgent at soldier.Enemy with stoppingDistance set
  * to the attack distance and starts a repeating Thinking tick. Each tick hands off to DEAD if this
  * soldier died, to IDLE if the enemy is dead or missing, or to ATTACK once the enemy is in reach.
+ * It also hands off to IDLE when the enemy has drifted farther than giveUpDistance or the chase has
+ * run longer than giveUpTime seconds; a limit of 0 or less switches that check off.
  * Otherwise it re-aims the agent at the enemy's current position.
  */
 using UnityEngine;
@@ -16,10 +18,26 @@
 	private NavMeshAgent nav;
 	
 	/// <summary>
+	/// Straight-line distance to the enemy beyond which the chase is abandoned (0 or less: never)
+	/// </summary>
+	public float giveUpDistance = 0;
+	
+	/// <summary>
+	/// Seconds after which an unfinished chase is abandoned (0 or less: never)
+	/// </summary>
+	public float giveUpTime = 0;
+	
+	// Time.time at the last Chase call.
+	private float chaseStartTime;
+	
+	/// <summary>
 	/// Active
 	/// </summary>
 	public void Chase()
 	{
+		// Every call starts a fresh chase, so the give-up timer restarts here.
+		chaseStartTime = Time.time;
+		
 		// Both start thinking and restart their path; the hero forces Run only when not already
 		// in Run.
 		if(gameObject.tag == "Player")
@@ -109,6 +127,20 @@
 		}
 		
 		BattleEntity entity=soldier.Enemy;
+		// Gives up the chase once the enemy is beyond giveUpDistance or the chase has lasted
+		// longer than giveUpTime; either limit is off while it is 0 or less.
+		if(giveUpDistance > 0 && Vector3.Distance(transform.position, entity.transform.position) > giveUpDistance)
+		{
+			StopThinkingAndChangeAI(SoldierAI_Controller.TRYAI.IDLE);
+			return ;
+		}
+		
+		if(giveUpTime > 0 && Time.time - chaseStartTime > giveUpTime)
+		{
+			StopThinkingAndChangeAI(SoldierAI_Controller.TRYAI.IDLE);
+			return ;
+		}
+		
 		// Follows the enemy to where it is now.
 		nav.SetDestination(entity.transform.position);
 		//循环播放
